The stake settings class repeats the same setter body for every notifying property: store into the backing field, then raise PropertyChanged with the property's name typed out by hand as a string. The two cascading stakes also repeat the same "compare, then store" step. A typo or a rename in any of those strings would break view binding silently. I want these setters reduced to one shared store-and-notify path, with no property names spelled as literals. Values, cascades and the exact notifications raised, including their order, must not change.

The class keeps six integer stakes. Four of them notify bound views, and FrontValue and BackValue cascade into the others. OverAllValue, FrontPressValue and BackPressValue all have the same setter body: assign the field, then call OnPropertyChanged with a string literal naming the property. BackValue ends with its own literal, "BackValue". Each of those strings is a second copy of the property name that the compiler never checks. If one drifts from the real name, a data-bound label just stops updating and nothing reports an error. Together with the boilerplate around them, this is the weakness I want to remove.

FrontValue and BackValue repeat a different step. Both compare the incoming value with the backing field, leave if it is equal, and otherwise assign and cascade. The comparison and the assignment are written out twice, each time in a nested if. The setters differ only in what happens after a real change, and that part should stay easy to see.

Since the class already targets INotifyPropertyChanged, the standard tool is CallerMemberName from System.Runtime.CompilerServices. Called from a property setter, the compiler supplies the property's own name. I add that attribute, with a null default, to OnPropertyChanged's parameter. Every existing call that passes a string explicitly still compiles and behaves the same. The method stays protected virtual with the same parameter type, so a subclass override would still bind. With that in place, BackValue can call OnPropertyChanged with no argument and still raise "BackValue".

For the three setters that always notify, I write a small private helper that stores the value into a ref field and then raises PropertyChanged for the calling property, again through CallerMemberName. OverAllValue, FrontPressValue and BackPressValue each become a single-line setter. The comment that says these setters have no equality check stays, moved next to the one-line setter it describes. The helper's own comment says it always notifies, because that is exactly what these three do today. Assigning OverAllValue 10 when it already holds 10 raises "OverAllValue" both now and afterwards.

For the change-detecting pair, I add a second static helper. It takes the field by ref, returns false when the value is equal, and otherwise stores it and returns true. It raises nothing. That matters because the two callers notify differently. BackValue raises its own event after cascading into BackPressValue. FrontValue raises no event for itself at all. The helper leaves those decisions with each setter.

I consider folding the comparison into the store-and-notify helper, as the usual SetProperty pattern does. It fits neither group here. The three plain setters would start swallowing notifications for unchanged values, which is an observable change for anything listening. BackValue would raise "BackValue" before its cascade into BackPressValue instead of after it, and event order is behaviour a listener can depend on. FrontValue would gain a notification it has never raised. So the two helpers stay separate, one that only detects change and one that only stores and notifies.

I also consider dropping the explicit BackPressValue assignment inside FrontValue, since the comment there notes that BackValue's setter already copies the number. It is not actually redundant. If BackValue already equals the new front stake, BackValue's setter does nothing, and only the explicit assignment brings BackPressValue into line. Removing it would change results, so it stays, and I extend the comment to say why. I also add a sentence saying FrontValue raises no PropertyChanged of its own. That was already true but easy to misread, and it explains why FrontValue uses only the change-detecting helper.

As an example, take a fresh instance with every stake at 0 and a listener attached, then set FrontValue to 5. Today, the comparison sees 0 against 5 and stores 5. BackValue becomes 5, which sets BackPressValue to 5 and raises "BackPressValue", then "BackValue". OverAllValue becomes 10 and raises "OverAllValue". FrontPressValue raises "FrontPressValue", and BackPressValue raises "BackPressValue" a second time. With the helpers, StoreIfChanged returns true for FrontValue and again inside BackValue, and StoreAndNotify supplies the same names through CallerMemberName. The sequence of names and the final values of 5, 5, 10, 5 and 5 come out identical.

Now a second case on the same instance: set FrontValue to 5 again. Today the equality check skips everything and nothing is raised. Afterwards, StoreIfChanged returns false, the cascade is skipped, and again nothing is raised. If instead BackValue is then set to 7, both versions leave FrontPressValue at 5 and OverAllValue at 10. They set BackPressValue to 7 and raise "BackPressValue" followed by "BackValue".

The callers elsewhere in the program only read and assign these properties through their public setters and getters. The setup page copies every stake from the defaults in a fixed order, FrontValue first and then the others. The game builds settings through object initializers. Neither depends on how the setters are written internally, and no public signature changes. The SQLite mapping is also untouched. The helpers are methods, and the attribute-annotated properties and backing fields keep their names and types, so the stored table layout stays the same.

CallerMemberName is a C# 5 feature and part of the standard library on the platforms this project already targets. The only import needed is System.Runtime.CompilerServices, which I add beside System.ComponentModel. I keep the existing null-check style in OnPropertyChanged rather than switching to the null-conditional operator, to match the rest of the file and avoid depending on a newer language version.

A test should pin down event sequences rather than just final values, because sequences are what a careless refactor would break. It should record PropertyChanged names while setting FrontValue from 0 to 5 and assert the exact five-name order above. It should set FrontValue to the same value again and assert that nothing is recorded. It should assign OverAllValue its current value and assert that one "OverAllValue" event is still raised. It should also cover the edge case where BackValue is set first to a number and FrontValue is then set to that same number. That case checks that BackPressValue is still overwritten and that only "OverAllValue", "FrontPressValue" and "BackPressValue" are raised, because BackValue's setter cascades nothing.

@@ -5,6 +5,7 @@
  * values must set FrontValue first and the others afterwards.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
  
@@ -32,12 +33,13 @@
             {
                 // Only a real change cascades: moving FrontValue to 5 makes BackValue,
                 // FrontPressValue and BackPressValue 5 and OverAllValue 10, while assigning the
-                // current value again leaves the others untouched.
-                if (_frontValue != value)
+                // current value again leaves the others untouched. FrontValue itself raises no
+                // PropertyChanged.
+                if (StoreIfChanged(ref _frontValue, value))
                 {
-                    _frontValue = value;
                     // BackValue is set before BackPressValue, and its own setter already copies
-                    // the same number into BackPressValue.
+                    // the same number into BackPressValue; the explicit copy still matters when
+                    // BackValue already held the new number and so cascades nothing.
                     BackValue = _frontValue;
                     OverAllValue = _frontValue * 2;
                     FrontPressValue = _frontValue;
@@ -52,13 +54,12 @@
             get { return _backValue; }
             set 
             {
-                if (_backValue != value)
+                if (StoreIfChanged(ref _backValue, value))
                 {
-                    _backValue = value;
                     // BackValue drives only the back press, so changing it after FrontValue keeps
                     // the front press and overall stakes as FrontValue left them.
                     BackPressValue = _backValue;
-                    OnPropertyChanged("BackValue");
+                    OnPropertyChanged();
                 }
             }
         }
@@ -67,13 +68,9 @@
         public int OverAllValue
         {
             get { return _overAllValue; }
-            set 
-            { 
-                // There is no equality check here or in the press setters, so every assignment
-                // raises PropertyChanged, even with an unchanged value.
-                _overAllValue = value;
-                OnPropertyChanged("OverAllValue");
-            }
+            // There is no equality check here or in the press setters, so every assignment
+            // raises PropertyChanged, even with an unchanged value.
+            set { StoreAndNotify(ref _overAllValue, value); }
         }
 
         public PressOption PressOption { get; set; }
@@ -82,22 +79,14 @@
         public int FrontPressValue
         {
             get { return _frontPressValue; }
-            set
-            {
-                _frontPressValue = value;
-                OnPropertyChanged("FrontPressValue");
-            }
+            set { StoreAndNotify(ref _frontPressValue, value); }
         }
 
         private int _backPressValue;
         public int BackPressValue
         {
             get { return _backPressValue; }
-            set
-            {
-                _backPressValue = value;
-                OnPropertyChanged("BackPressValue");
-            }
+            set { StoreAndNotify(ref _backPressValue, value); }
         }
 
         public int CloseoutValue { get; set; }
@@ -106,13 +95,32 @@
  
         public event PropertyChangedEventHandler PropertyChanged;
  
-        protected virtual void OnPropertyChanged(string propertyName)
+        // Without an argument the name of the calling property is used.
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The event is raised only when at least one handler is attached.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Writes value into field and reports whether it differed. Raises nothing, so each
+        // caller decides when and whether to notify.
+        private static bool StoreIfChanged(ref int field, int value)
+        {
+            if (field == value)
+                return false;
+            field = value;
+            return true;
+        }
+
+        // Writes value into field and always raises PropertyChanged for the calling property,
+        // even when the value is unchanged.
+        private void StoreAndNotify(ref int field, int value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
